The age-verification callbacks are meant to be single-use, but a handler cannot start the next request. If it subscribes again while it runs, for instance to retry after a failure, that new subscription is silently wiped when it returns and the next result goes nowhere. Subscriptions made from inside a handler should survive, on success, not-verified, registration and failure alike. A handler that throws should still count as used up, and an exception from a success or failure handler should not be mistaken for bad JSON. Which events each result clears must stay the same.

Each callback here runs the subscriber first and sets the events to null afterwards. That order is the whole problem. While the handler runs, the static events are still live, so anything it adds lands in the same fields that are nulled a moment later. Chaining requests from a result handler is a natural thing to do with single-use callbacks, and the loss is silent: the header says a callback returns at once when its success event has no subscriber, so the follow-up result simply disappears.

Take OnVerified with valid JSON and a handler A that adds a handler B to verifiedEvent. Today the event briefly holds A and B, A returns, and verifiedEvent becomes null, so B never runs. With the events emptied before A is called, A adds B to an empty event, and after OnVerified returns verifiedEvent holds exactly B. DidRegister shows a subtler form: a handler that goes on to start a verification and adds to verifiedEvent and didFailEvent keeps the first but loses the second, because didFailEvent is nulled afterwards. The new verification would then have no way to report a failure.

The fix I want is to copy the delegate into a local, clear the events, and only then invoke the local. Delegates are immutable, so the local keeps precisely the subscribers present when the result came in, and later additions do not join the current round. The alternative of comparing the event before and after the call and clearing only when it is unchanged would leave the old handler attached next to the new one, which breaks the single-use promise. Deferring the clearing to a later frame would only move the same race.

The parse failure path needs care, because JsonDeserializationFail reads didFailEvent itself. If OnVerified cleared didFailEvent before parsing, the failure would have nobody to go to. So parsing stays first, and only a successful parse reaches the point where the flow's events are cleared. In the catch block I null the flow's own success events, call JsonDeserializationFail and return. The return matters: falling through would wipe whatever the failure handler has just subscribed. Nulling before the call matters too, since JsonDeserializationFail has an early return when nobody listens for failures, and the success events must still be used up in that case as they are now.

JsonDeserializationFail and DidFail get the same order, with RemoveAllDelegates called before the handler. Suppose the JSON makes the reader throw JsonDeserializationException and the failure handler retries by adding to verifiedEvent and didFailEvent. At present both are null once the callback is done, so the retry is deaf. Afterwards both hold the retry's handlers. In DidFail I let the try block produce only an Error, either the parsed one or one wrapped around the exception, so there is a single place where the handler is invoked.

Moving the invocation out of the try blocks changes two things a subscriber could notice. A handler that itself throws JsonDeserializationException is currently treated as though the incoming text were malformed, and in DidFail it would even be called a second time with a wrapped Error. From now on that exception propagates like any other. Also, a handler that throws some other exception currently skips the clearing and stays subscribed for the next result; with clearing done first it is used up. Both follow from the callbacks being single-use.

If the reader throws something other than JsonDeserializationException, it still escapes before any event is touched, as today. The method names and signatures stay put: Service.cs finds or creates a GameObject called AgeVerificationHandler, and the callbacks are probably reached through that object by name. The header comment describes the old order, so it has to be corrected along with the code.

Tests should pin a resubscription from inside each of the four callbacks, plus one from a failure handler reached through unparsable JSON in OnVerified and DidRegister. They should also check that an ordinary handler runs only once across two results, that a throwing handler is not called again, and that a successful OnVerified still leaves didRegisterEvent alone.

@@ -1,9 +1,9 @@
 /*
  * Receives JSON results of an age-verification flow and passes them, parsed, to static events that
  * act as single-use callbacks. Each callback returns at once if its success event has no
- * subscriber. Otherwise it parses the JSON, invokes the event, then nulls that flow's events, so
- * the next request must subscribe again. A parse error becomes an Error for didFailEvent, which
- * also clears every event.
+ * subscriber. Otherwise it parses the JSON, nulls that flow's events, then invokes the handlers
+ * that were subscribed. The next request must subscribe again and may do so from inside a handler.
+ * A parse error becomes an Error for didFailEvent, which also clears every event.
  */
 using System;
 using UnityEngine;
@@ -28,19 +28,26 @@
 				return;
 			}
 
+			AgeVerification res;
+
 			try
 			{
-				AgeVerification res = JsonFx.JsonReader.Deserialize<AgeVerification>(json);
-				verifiedEvent(res);
+				res = JsonFx.JsonReader.Deserialize<AgeVerification>(json);
 			}
 			catch (JsonFx.JsonDeserializationException e)
 			{
+				verifiedEvent = null;
+				notVerifiedEvent = null;
 				JsonDeserializationFail(e);
+				return;
 			}
 			
+			Action<AgeVerification> handler = verifiedEvent;
 			verifiedEvent = null;
 			notVerifiedEvent = null;
 			didFailEvent = null;
+
+			handler(res);
 		}
 
 		public void OnNotVerified()
@@ -50,11 +57,12 @@
 				return;
 			}
 
-			notVerifiedEvent();
-
+			Action handler = notVerifiedEvent;
 			verifiedEvent = null;
 			notVerifiedEvent = null;
 			didFailEvent = null;
+
+			handler();
 		}
 
 		public void DidRegister(String json)
@@ -64,18 +72,24 @@
 				return;
 			}
 
+			AgeVerification res;
+
 			try
 			{
-				AgeVerification res = JsonFx.JsonReader.Deserialize<AgeVerification>(json);
-				didRegisterEvent(res);
+				res = JsonFx.JsonReader.Deserialize<AgeVerification>(json);
 			}
 			catch (JsonFx.JsonDeserializationException e)
 			{
+				didRegisterEvent = null;
 				JsonDeserializationFail(e);
+				return;
 			}
 			
+			Action<AgeVerification> handler = didRegisterEvent;
 			didRegisterEvent = null;
 			didFailEvent = null;
+
+			handler(res);
 		}
 
 		/// <summary>
@@ -90,17 +104,20 @@
 				return;
 			}
 
+			Error err;
+
 			try
 			{
-				Error err = JsonFx.JsonReader.Deserialize<Error>(json);
-				didFailEvent(err);
+				err = JsonFx.JsonReader.Deserialize<Error>(json);
 			}
 			catch (JsonFx.JsonDeserializationException e)
 			{
-				didFailEvent(new Error(e));
+				err = new Error(e);
 			}
 			
+			Action<Error> handler = didFailEvent;
 			RemoveAllDelegates();
+			handler(err);
 		}
 
 		protected void JsonDeserializationFail(Exception e)
@@ -110,8 +127,9 @@
 				return;
 			}
 			
-			didFailEvent(new Error(e));
+			Action<Error> handler = didFailEvent;
 			RemoveAllDelegates();
+			handler(new Error(e));
 		}
 
 		protected void RemoveAllDelegates()
